The state tests say little about what a patch leaves on disk. Only one of them reads the saved file back, one ignores the answer to its patch altogether, and none sends a second patch while the first may still be queued. A delayed save that lost the latest tag, touched a neighbouring state or confused a copy with its source would go unnoticed. Please have every patch in these tests checked for success, and cover repeated patches, untouched neighbours, copying a patched state and deleting one, judged by the saved files as well as the HTTP answers.

The weak spot is the delayed save. A patch is answered first and reaches the state file later, so two things can go wrong separately: the answer, and what ends up on disk. The present tests cover the answer fairly well. They cover the disk in a single case, the patch with the order number, where the file is opened and deserialized. For the other patches the file's content is either compared only with a download or not looked at.

The clearest gap is in the optimized-state test. It sends the PATCH and throws the response away, then calls WaitForSave. That method waits for the temporary state to be gone, and a refused patch probably never creates one, so the wait would succeed immediately. The test would then stumble over the missing sto file a line or two later. It would still fail, but with an error about a file when the real cause is a status code.

The two-surface test has a different gap. It does check for the 204, waits, and then reads the tags over HTTP. Its whole point is that such a state must still be saved, yet it never opens the file. If the site answered the tags request from something other than the st file, the test would pass with a broken save. Reading the tag from the file closes that, and the HTTP check stays beside it.

Both gaps come from the same awkwardness: sending a patch and reading a saved tag are each long expressions spelled out in place, so a test is tempted to skip part of them. I want two small private helpers next to WaitForSave. PatchTag sends the patch for one state and requires NoContent. SavedTag opens the st file, runs it through the program's StateFileSerializer and returns the value under the user tag key. With those, checking both halves costs one short line each.

I consider folding the wait into PatchTag and decide against it. The order test reads the tags immediately after the 204, on purpose, to show that the patch is visible before it is necessarily saved. A helper that always waits would remove that moment, and it would also make it impossible to send several patches in quick succession, which is the case I most want to add. So patching and waiting stay separate calls.

PatchTag takes the tag as JSON text, not as an object. The callers already think in JSON, and the endpoint returns JSON, so the strings line up. For the order test the argument is {"order":42} and the body becomes {"tags":{"order":42}}, exactly what that test sends today. For the optimized test the argument is "optimized" with its quotes, and the body is {"tags":"optimized"}, again the same as now. Only the check on the answer is new there.

Take a refused patch in the optimized test as an example. Suppose the site answers 403. Under the present lines the response is dropped, the wait finds nothing to wait for, and the first sign of trouble is probably an exception from reading s1.sto. With PatchTag the test stops at the patch, reporting that NoContent was expected and Forbidden came back. That is the information someone fixing it needs.

SavedTag returns a plain object. The order test casts the saved tag to JObject and reads 42 from it, and I keep that cast so the check is as strict as before. A tag that was patched in as a JSON string should come back as an ordinary string, since that is how an untyped JSON string is normally read, so the new tests compare it directly with "third" or "copy". That is probable from the JObject case but has to be confirmed when the tests are first run.

The first new case sends three patches in a row, first, second and third, without waiting in between. After each one the tags must read back as that value, and once the queue is done both the endpoint and the file must say third. If the queue wrote an older patch over a newer one, or dropped the newer temporary state when finishing the older, the file would end with second or first and the test would say so. I cannot force the overlap, so the comment says only that a later patch may find an earlier one still queued.

The second case is about neighbours. A patch is addressed by user and state id, and confusing either half would hit the wrong file. So I place one state with the same user and another id, and one with another user and the same id, remember their bytes, patch s1 and wait. Comparing bytes is stronger than comparing tags: a neighbour that was rewritten with the same tag would very likely still be caught, and nothing in the test gives a reason for those files to change at all.

The third case joins copying and patching. A state is patched to source, saved, and copied to s2 for the same user, and the copy's own file must carry source and not before. Then s2 is patched to copy, after which s2 must hold copy and s1 must still hold source. This pins that the copy takes the saved patch and that the two files are independent afterwards. It reads st files, so it belongs with the default settings; the optimized test keeps its separate sto check.

The last case deletes a state after its patch has been saved. The delete must answer true, the st file must be gone, the list must be empty, and a download must give NotFound. I wait for the save first, because deleting while a patch is still pending is a question about intended behaviour that these tests do not settle, and I do not want to invent the answer in an assertion.

All of the new cases use fresh users from NewId, so they do not meet other tests' states on the shared site. None of them needs a restart or a changed setting. The waiting adds some time to the run, but each test waits only as long as the queue takes.

NewId, StatePath and Save keep their signatures and behaviour. The token tests take their user ids from NewId, and the user tests also write states with Save, so those must go on working as they do. The helpers are private and sit only in this class, which means nothing outside it is affected. Every existing assertion survives, either in place or inside PatchTag, and the program itself is not touched.

@@ -93,6 +93,22 @@
         private HttpResponseMessage Copy(string userId, string stateId, string body, string apiKey = Site.ApiKey) =>
             _site.Send(HttpMethod.Post, $"api/users/{userId}/states/{stateId}".TrimEnd('/'), Site.JsonBody(body), apiKey);
 
+        /// <summary>
+        /// Patches the state's user tag with the JSON given, e.g. "\"new\"", and requires the 204.
+        /// Without that check WaitForSave could take a refused patch for a saved one.
+        /// </summary>
+        private void PatchTag(string userId, string stateId, string tagJson) =>
+            Assert.Equal(HttpStatusCode.NoContent, _site.Send(new HttpMethod("PATCH"), $"api/users/{userId}/states/{stateId}", Site.JsonBody("{\"tags\":" + tagJson + "}")).StatusCode);
+
+        /// <summary>
+        /// Reads the user tag from the .st file itself, through the program's StateFileSerializer.
+        /// </summary>
+        private object SavedTag(string userId, string stateId)
+        {
+            using (var file = File.OpenRead(StatePath(_site, userId, stateId)))
+                return Container.Value.Resolve<StateFileSerializer>().Deserialize(file, null, false).Product.Tags[ModelComponent.UserTagKey];
+        }
+
         /// <summary>Waits until the delayed-save queue has written the state file and dropped the temporary state.</summary>
         private void WaitForSave(string userId, string stateId)
         {
@@ -173,7 +189,7 @@
                 var user = NewId();
                 Save(_site, user, "s1", "plain");
                 // The delayed save writes the patched state in the optimized form, <id>.sto.
-                _site.Send(new HttpMethod("PATCH"), $"api/users/{user}/states/s1", Site.JsonBody("{\"tags\":\"optimized\"}"));
+                PatchTag(user, "s1", "\"optimized\"");
                 // The .sto file exists only after the queue has run, so the wait must come before
                 // reading it.
                 WaitForSave(user, "s1");
@@ -198,10 +214,9 @@
             var user = NewId();
             Save(_site, user, "s1", "before");
 
-            var patch = Site.JsonBody("{\"tags\":{\"order\":42}}");
             // The tags read right after the 204 already show the patch, before the queue has
             // necessarily saved it.
-            Assert.Equal(HttpStatusCode.NoContent, _site.Send(new HttpMethod("PATCH"), $"api/users/{user}/states/s1", patch).StatusCode);
+            PatchTag(user, "s1", "{\"order\":42}");
             Assert.Equal("{\"order\":42}", States(user, "/s1/tags"));
 
             // The queue writes the state file, then drops the temporary state and the file's backup.
@@ -210,13 +225,9 @@
             // Only the .st file may remain, so a left-over backup or temporary file in this folder
             // fails the test.
             Assert.Equal(new[] { statePath }, Directory.GetFiles(Path.GetDirectoryName(statePath)));
-            using (var file = File.OpenRead(statePath))
-            {
-                // Reading the file back proves the patch reached the disk. The object tag comes
-                // back as a JObject.
-                var saved = Container.Value.Resolve<StateFileSerializer>().Deserialize(file, null, false);
-                Assert.Equal(42, (int) ((JObject) saved.Product.Tags[ModelComponent.UserTagKey])["order"]);
-            }
+            // Reading the file back proves the patch reached the disk. The object tag comes back
+            // as a JObject.
+            Assert.Equal(42, (int) ((JObject) SavedTag(user, "s1"))["order"]);
         }
 
         [Fact]
@@ -236,10 +247,10 @@
             using (var file = File.Create(path))
                 serializer.Serialize(state, file);
 
-            var patch = Site.JsonBody("{\"tags\":\"two surfaces\"}");
-            Assert.Equal(HttpStatusCode.NoContent, _site.Send(new HttpMethod("PATCH"), $"api/users/{user}/states/s1", patch).StatusCode);
+            PatchTag(user, "s1", "\"two surfaces\"");
             WaitForSave(user, "s1");
             Assert.Equal("\"two surfaces\"", States(user, "/s1/tags"));
+            Assert.Equal("two surfaces", SavedTag(user, "s1"));
         }
 
         [Fact]
@@ -255,5 +266,74 @@
             Assert.Equal("false", _site.Send(HttpMethod.Delete, $"api/users/{user}/states/s1").Content.ReadAsStringAsync().Result);
             Assert.Equal("[]", States(user));
         }
+
+        [Fact]
+        public void TheLastOfSeveralPatchesIsTheOneSaved()
+        {
+            var user = NewId();
+            Save(_site, user, "s1", "before");
+
+            // No wait in between, so a later patch may find an earlier one still in the queue.
+            foreach (var tag in new[] { "first", "second", "third" })
+            {
+                PatchTag(user, "s1", $"\"{tag}\"");
+                Assert.Equal($"\"{tag}\"", States(user, "/s1/tags"));
+            }
+
+            WaitForSave(user, "s1");
+            Assert.Equal("\"third\"", States(user, "/s1/tags"));
+            Assert.Equal("third", SavedTag(user, "s1"));
+        }
+
+        [Fact]
+        public void APatchLeavesEveryOtherStateAsItWas()
+        {
+            var user = NewId();
+            var other = NewId();
+            Save(_site, user, "s1", "before");
+            // Each neighbour shares one half of the patched state's address: the user or the id.
+            Save(_site, user, "s2", "same user");
+            Save(_site, other, "s1", "same id");
+            var sameUser = File.ReadAllBytes(StatePath(_site, user, "s2"));
+            var sameId = File.ReadAllBytes(StatePath(_site, other, "s1"));
+
+            PatchTag(user, "s1", "\"after\"");
+            WaitForSave(user, "s1");
+
+            Assert.Equal("after", SavedTag(user, "s1"));
+            Assert.Equal(sameUser, File.ReadAllBytes(StatePath(_site, user, "s2")));
+            Assert.Equal(sameId, File.ReadAllBytes(StatePath(_site, other, "s1")));
+        }
+
+        [Fact]
+        public void ACopyTakesThePatchedTagAndIsThenPatchedOnItsOwn()
+        {
+            var user = NewId();
+            Save(_site, user, "s1", "before");
+            PatchTag(user, "s1", "\"source\"");
+            WaitForSave(user, "s1");
+
+            Assert.Equal(HttpStatusCode.NoContent, Copy(user, "s2", "{\"CopyFrom\":{\"StateId\":\"s1\"}}").StatusCode);
+            Assert.Equal("source", SavedTag(user, "s2"));
+
+            PatchTag(user, "s2", "\"copy\"");
+            WaitForSave(user, "s2");
+            Assert.Equal("copy", SavedTag(user, "s2"));
+            Assert.Equal("source", SavedTag(user, "s1"));
+        }
+
+        [Fact]
+        public void APatchedStateIsGoneOnceDeleted()
+        {
+            var user = NewId();
+            Save(_site, user, "s1", "before");
+            PatchTag(user, "s1", "\"after\"");
+            WaitForSave(user, "s1");
+
+            Assert.Equal("true", _site.Send(HttpMethod.Delete, $"api/users/{user}/states/s1").Content.ReadAsStringAsync().Result);
+            Assert.False(File.Exists(StatePath(_site, user, "s1")));
+            Assert.Equal("[]", States(user));
+            Assert.Equal(HttpStatusCode.NotFound, _site.Client.GetAsync($"api/users/{user}/states/s1").Result.StatusCode);
+        }
     }
 }
